The multiple-question stage can already ask a shared set of answers as a questionnaire, but it has no way to describe scoring. Questionnaire authors cannot give each answer a score, cannot mark items that are reverse scored, and cannot name a variable to receive the scores. Scoring therefore has to be redone by hand in scripts from the answer text. The stage settings should let authors express per-answer scores, reverse-scored questions and a scores output variable.

QuestionMultiStageInfo holds the configuration for a questionnaire stage. It has a grid-layout switch and its instructions, a list of question and answer property groups, and two output variables. QuestionsVariable receives the question texts and AnswersVariable receives the chosen answers. A MultiAnswerStageElement carries only a title and a text, and a MultiQuestionStageElement likewise. This is enough to record what was picked. It is not enough for the most common use of a shared answer set, which is a rating scale whose points stand for numbers. The class comment also promises only questions and chosen answers as outputs. Any score has to be rebuilt downstream by matching answer strings, and that breaks as soon as an answer text is reworded.

I want the scale to live with the answers. Each answer gets an AnswerScore, a string field shown through StringFieldDisplay in the same way as the titles. I am not adding a numeric field type, because the file only uses string, multi-line string and bool displays, and I should not rely on an attribute I have not seen. A blank score means the answer is unscored, so existing stages that never set it keep working. Questions get a ReverseScored bool with a BoolDisplay defaulting to false, mirroring how GridLayout is declared. Reverse scoring is per question, not per answer set, because a questionnaire typically mixes positively and negatively worded items against the same scale.

I considered letting a reverse-scored question carry its own list of scores. That would duplicate the scale and invite mistakes. Mirroring the position in the answer order is the convention questionnaires actually use, and it needs only one flag. The comment on QuestionsAndAnswers should now say that the answer order is the scale that reverse scoring mirrors, since the order gains meaning it did not have before.

The output is a third List<string>, ScoresVariable, with its ScoresVariableKey. It follows the exact pattern of QuestionsVariable and AnswersVariable, and it gets a matching StringFieldDisplay on the class so the editor offers it. It holds one entry per question in question order, blank where the chosen answer has no score. That keeps it index-aligned with the answers list. QuestionTaskEngine walks QuestionsAndAnswers and switches on MultiQuestionStageElement, so it will probably need a matching pass to read AnswerScore and ReverseScored and fill the new list. That still has to be checked there. None of the existing names change, and the battery list still refers to QuestionMultiStageInfo by type, so nothing there is affected.

Take answers Never, Sometimes, Often and Always with scores 0, 1, 2 and 3. Question one is normal and question two is reverse scored, and both are answered Often. Today the stage can only produce an answers list of Often and Often. With the new settings the scores list becomes 2 for question one. For question two, Often sits third of four, so it mirrors to the second answer, Sometimes, and gives 1. An answer set with no scores filled in yields two blank entries. Edge cases to pin down in a test are an odd-length scale, where the middle answer mirrors to itself, and a stage with no answers.

A test should therefore check three things once the engine reads these settings. Unflagged questions take their own answer's score. Flagged questions take the mirrored one. The scores list stays the same length and order as the answers list.

@@ -5,7 +5,9 @@
 {
     // Several questions sharing one set of answers: asked one after another, or as a grid (a row per question, a column
     // per answer) when GridLayout is set and the screen is wide. The questions and the chosen answers are written to
-    // script variables.
+    // script variables. Answers may carry a score; the score of each chosen answer goes to ScoresVariable, left blank
+    // for an answer without one. A question marked ReverseScored takes the score of the answer in the mirrored position
+    // of the answer order instead, so choosing the first answer scores as the last one does.
     [PropertyChoiceTitle("Question: Multiple", "QuestionMulti")]
     [PropertyChoiceInfo("Asks several questions that share a set of answers")]
     [StringFieldDisplay(nameof(StageLabel), "Stage Label", "Questionnaire")]
@@ -13,12 +15,14 @@
     [MultiLineStringFieldDisplay(nameof(GridInstructions), "Grid Instructions", "")]
     [StringFieldDisplay(nameof(QuestionsVariable), "Questions Variable", "")]
     [StringFieldDisplay(nameof(AnswersVariable), "Answers Variable", "")]
+    [StringFieldDisplay(nameof(ScoresVariable), "Scores Variable", "")]
     public class QuestionMultiStageInfo : QuestionBaseStageInfo
     {
         [DisplayInputField(nameof(GridLayout))] public bool GridLayout { get; set; }
         [DisplayInputField(nameof(GridInstructions))] public string GridInstructions { get; set; }
 
-        // The questions and the answers, in their order
+        // The questions and the answers, in their order. The order of the answers is also the scale that reverse
+        // scoring mirrors.
         [PropertyGroupList("Questions and Answers", removable: true)]
         [AppendAddition(typeof(MultiQuestionStageElement), typeof(MultiAnswerStageElement))]
         public List<CommonPropertyGroup> QuestionsAndAnswers { get; set; }
@@ -29,24 +33,36 @@
         [OutputField(nameof(AnswersVariable))] public List<string> AnswersVariable { get; set; }
         [DisplayOutputFieldKey(nameof(AnswersVariable))] public string AnswersVariableKey { get; set; }
 
+        // The score of the chosen answer to each question, in question order, blank where the answer has no score
+        [OutputField(nameof(ScoresVariable))] public List<string> ScoresVariable { get; set; }
+        [DisplayOutputFieldKey(nameof(ScoresVariable))] public string ScoresVariableKey { get; set; }
+
         public override string DisplayStageTypeText => "Questionnaire";
     }
 
     [PropertyChoiceTitle("Question", "Question")]
     [StringFieldDisplay(nameof(QuestionTitle), "Question Title", "")]
     [MultiLineStringFieldDisplay(nameof(QuestionText), "Question Text", "")]
+    [BoolDisplay(nameof(ReverseScored), "Reverse Scored", false)]
     public class MultiQuestionStageElement : CommonPropertyGroup
     {
         [DisplayInputField(nameof(QuestionTitle))] public string QuestionTitle { get; set; }
         [DisplayInputField(nameof(QuestionText))] public string QuestionText { get; set; }
+
+        // Score the chosen answer as the answer in the mirrored position of the answer order
+        [DisplayInputField(nameof(ReverseScored))] public bool ReverseScored { get; set; }
     }
 
     [PropertyChoiceTitle("Answer", "Answer")]
     [StringFieldDisplay(nameof(AnswerTitle), "Answer Title", "")]
     [MultiLineStringFieldDisplay(nameof(AnswerText), "Answer Text", "")]
+    [StringFieldDisplay(nameof(AnswerScore), "Answer Score", "")]
     public class MultiAnswerStageElement : CommonPropertyGroup
     {
         [DisplayInputField(nameof(AnswerTitle))] public string AnswerTitle { get; set; }
         [DisplayInputField(nameof(AnswerText))] public string AnswerText { get; set; }
+
+        // The score written for this answer; blank leaves the answer unscored
+        [DisplayInputField(nameof(AnswerScore))] public string AnswerScore { get; set; }
     }
 }
